The model can only remember one timed overlay track. If a timed animation is played on one track and then a timed animation is played on another, the first is never cleared. The pending clear empties the second track early instead. Replaying a timed animation on the same track also leaves the old timer running, so the new one is cut short. Each timed track should be cleared on its own schedule. Playing on a track again should replace that track's pending clear, and an untimed call should cancel it. Overlays with a pending clear should not survive the model being disabled.

Today `PlayAnimationOnTrack` sets the animation on the requested track. When `endTime` is positive, it stores the track index in the single field `currentSecondaryTrack` and calls `Invoke("ClearCurrentSecondaryTrack", endTime)`. When the invoke fires, it empties whatever track `currentSecondaryTrack` holds at that moment, not the track that was current when the timer started. The doc comment on the field already admits this: a later timed call overwrites it before the pending clear runs.

Take two timed overlays. `PlayAnimationOnTrack("a", 2, 3)` runs at t=0 and `PlayAnimationOnTrack("b", 4, 5)` at t=1. After the second call `currentSecondaryTrack` is 4. At t=3 the first invoke empties track 4, so "b" is cut after two seconds. At t=6 the second invoke empties track 4 again. Track 2 is never emptied, and "a" loops forever, since `isRepeat` defaults to true. The same-track case is broken too. Calling `PlayAnimationOnTrack("a", 2, 3)` at t=0 and again at t=2 queues two invokes, so the track is emptied at t=3, only one second after the restart, instead of at t=5.

The wanted behaviour is one pending clear per track, tied to that track. A string-named `Invoke` cannot carry an argument, and `CancelInvoke("ClearCurrentSecondaryTrack")` would cancel every pending clear at once. So I replace the invoke with a coroutine that takes the track index and the delay as parameters. I keep the coroutines in a `Dictionary<int, Coroutine>` keyed by track index. That gives a simple way to find and stop the pending clear of one track without touching the others.

I also considered keeping `Invoke` and turning `currentSecondaryTrack` into a queue of tracks. That only works if the timers finish in the order they were started. With delays of 5 and 3 seconds started one after the other, they do not. The dictionary of coroutines has no ordering assumption, so I prefer it.

In `PlayAnimationOnTrack`, the first step after setting the animation is to cancel any pending clear for that track, whatever `endTime` is. For a timed call, a new coroutine is then stored under the track. For an untimed call, the track is left as is, which is what "until something else clears it" in the doc comment promises. The cancel makes a second timed call on track 2 restart the timer rather than add a second one. It also makes an untimed call on a track with a pending clear keep its animation. The existing `model.PlayAnimationOnTrack("6_MagnusBuff", 2)` call is untimed, so it keeps today's behaviour unless a timed call on track 2 came before it. In that one case its buff now stays instead of being wiped when the old timer fires. That is the intended fix.

`currentSecondaryTrack` is protected, and `ClearCurrentSecondaryTrack` is public. A subclass or other code may rely on either, so both stay. The field is still set to the most recent timed track, so `ClearCurrentSecondaryTrack` still empties that track with a zero mix. It now also cancels that track's pending clear first, so a stale coroutine cannot fire later against whatever is playing there. Nothing schedules `ClearCurrentSecondaryTrack` any more, and I rewrite the field's doc comment to match.

`ClearAnimationOnTrack` keeps its one-second fade through `SetEmptyAnimation(trackIndex, 1)`. Before fading, it cancels the track's pending clear. Otherwise, after `model.ClearAnimationOnTrack(2)` a leftover timer could later empty track 2 again. If something new had been started there in between, it would be cut off with no mix.

The coroutine itself waits with `WaitForSeconds(delay)`, removes its own dictionary entry, and calls `SetEmptyAnimation(trackIndex, 0)`, the same zero-mix clear the invoke produced. Removing the entry before emptying the track keeps the dictionary holding only timers that are still running. `WaitForSeconds` follows `Time.timeScale` just as `Invoke` does. `SetSpeed` and `ResetSpeed` change only `skeletonAnimation.timeScale`, so the ultimate slow-down affects the new timers no more than it affected the old ones. `endTime` stays an `int` in the signature so existing callers compile unchanged. It is widened to float only when passed to the coroutine.

The lifecycle edge case needs care. Unity stops a behaviour's coroutines when its object is deactivated, and `DisableModel` does exactly that. `StartCoroutine` also refuses to run on an inactive object. If nothing else changed, a timed overlay playing at the moment of deactivation would lose its clear and still be on its track after re-enabling. `OnEnable` resets track 3 and track 0 but leaves any other overlay track untouched. So `OnDisable`, which is empty today, now flushes all pending clears. It stops each coroutine, which matters when only the component is disabled and the coroutine would otherwise keep running, and then empties each track with a zero mix. The overlay could not be seen while the model is hidden anyway, and clearing it then is probably the closest match to the old invoke eventually firing. For the same reason, a timed call made while the behaviour is not active and enabled empties the track at once instead of trying to start a coroutine. The flush checks `skeletonAnimation` for null, as `Update` and `ResetSpeed` do.

The flush collects the keys into a `List<int>` before cancelling. Cancelling removes entries, so iterating the dictionary directly while mutating it would throw. That is the only reason for the copy. `CancelTrackClear` uses `TryGetValue` and skips a null coroutine before calling `StopCoroutine`, then removes the key. It is safe to call on a track with nothing pending, which is the usual case for untimed calls.

Two new usings are needed: `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `Dictionary` and `List`. Nothing else outside the file changes. The public methods keep their names and signatures, and `SpineController` keeps calling `PlayAnimationOnTrack` and `ClearAnimationOnTrack` as it does today.

Under the new lines the two examples resolve as expected. For "a" on track 2 for 3 s at t=0 and "b" on track 4 for 5 s at t=1, track 2 is emptied at t=3 and track 4 at t=6, and neither cuts the other short. For "a" on track 2 for 3 s at t=0 and again at t=2, the first coroutine is stopped at t=2 and track 2 is emptied once, at t=5.

A play-mode test should cover four cases. First, the two-track example: check with `GetCurrent` that track 2 is empty after 3 s while track 4 still plays, and that track 4 is empty after 6 s. Second, the restart on one track, checking that it still plays at 4 s and is empty after 5 s. Third, a timed call followed by an untimed call on the same track, checking that the untimed animation survives past the first delay. Fourth, deactivating the object with a pending clear, checking that the track is empty and the pending set is empty.

@@ -7,6 +7,8 @@
  * track 2. controller must be assigned, which SpineController.initCritter does, before events
  * arrive or Update does anything.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -59,10 +61,16 @@
     [HideInInspector]public string skin = string.Empty;
 
     /// <summary>
-    /// Only one timed track is remembered. A later timed PlayAnimationOnTrack overwrites it before
-    /// the pending clear runs.
+    /// The track of the most recent timed PlayAnimationOnTrack call, which ClearCurrentSecondaryTrack
+    /// empties. Timed clears themselves are kept per track in pendingTrackClears.
     /// </summary>
     protected int currentSecondaryTrack;
+
+    /// <summary>
+    /// One pending clear per track, keyed by track index. Each timed track is emptied on its own
+    /// schedule. Playing on a track again replaces or cancels that track's pending clear.
+    /// </summary>
+    private readonly Dictionary<int, Coroutine> pendingTrackClears = new Dictionary<int, Coroutine>();
 	
 		/// <summary>
 		/// The last controller state seen by Update. It is also the state passed to GoToNextState
@@ -196,6 +204,9 @@
 
         void OnDisable()
         {
+            // Coroutines stop when the object is deactivated, so a pending timed clear would never
+            // run. Empty those tracks now instead of leaving their overlays on for the next enable.
+            FlushPendingTrackClears();
             
         }
 
@@ -315,29 +326,80 @@
 
     /// <summary>
     /// endTime is in seconds. PlayAnimationOnTrack("x", 2, 3) clears track 2 after 3 s, while 0 or
-    /// less leaves the animation on the track until something else clears it.
+    /// less leaves the animation on the track until something else clears it. Each track keeps its
+    /// own timer, so timed animations on different tracks are cleared independently. Playing on a
+    /// track again replaces that track's pending clear, and an untimed call cancels it.
     /// </summary>
     public void PlayAnimationOnTrack(string animationName, int trackIndex, int endTime = 0, bool isRepeat = true){
 
         skeletonAnimation.AnimationState.SetAnimation (trackIndex, animationName, isRepeat);
+
+        // An earlier timed call on this track must not cut the new animation short.
+        CancelTrackClear(trackIndex);
 
         if (endTime > 0) {
             currentSecondaryTrack = trackIndex;
-            Invoke ("ClearCurrentSecondaryTrack", endTime);
+            if (isActiveAndEnabled) {
+                pendingTrackClears[trackIndex] = StartCoroutine(ClearTrackAfter(trackIndex, endTime));
+            } else {
+                // No coroutine can run while disabled, and OnDisable empties timed tracks anyway.
+                skeletonAnimation.AnimationState.SetEmptyAnimation (trackIndex, 0);
+            }
         }
 
     }
 
     public void ClearAnimationOnTrack(int trackIndex){
         // Fades the track out over a 1 s mix, whereas ClearCurrentSecondaryTrack empties its track
-        // at once.
+        // at once. A pending timed clear is dropped so it cannot hit whatever plays here next.
+        CancelTrackClear(trackIndex);
         skeletonAnimation.AnimationState.SetEmptyAnimation (trackIndex, 1);
 
     }
         
     public void  ClearCurrentSecondaryTrack(){
         
+        CancelTrackClear(currentSecondaryTrack);
         skeletonAnimation.AnimationState.SetEmptyAnimation (currentSecondaryTrack, 0);
+
+    }
+
+    /// <summary>
+    /// Stops and forgets the pending timed clear of trackIndex. Does nothing if none is pending.
+    /// </summary>
+    void CancelTrackClear(int trackIndex){
+
+        Coroutine pending;
+        if (pendingTrackClears.TryGetValue(trackIndex, out pending)) {
+            if (pending != null)
+                StopCoroutine(pending);
+            pendingTrackClears.Remove(trackIndex);
+        }
+
+    }
+
+    IEnumerator ClearTrackAfter(int trackIndex, float delay){
+
+        yield return new WaitForSeconds(delay);
+        pendingTrackClears.Remove(trackIndex);
+        skeletonAnimation.AnimationState.SetEmptyAnimation (trackIndex, 0);
+
+    }
+
+    /// <summary>
+    /// Empties at once every track that still has a pending timed clear, and cancels those clears.
+    /// </summary>
+    void FlushPendingTrackClears(){
+
+        if (pendingTrackClears.Count == 0)
+            return;
+        // Copy the keys first, since cancelling removes entries from the dictionary.
+        List<int> tracks = new List<int>(pendingTrackClears.Keys);
+        for (int i = 0; i < tracks.Count; i++) {
+            CancelTrackClear(tracks[i]);
+            if (skeletonAnimation != null)
+                skeletonAnimation.AnimationState.SetEmptyAnimation (tracks[i], 0);
+        }
 
     }
 
